When I save a report from the dialog as an HTML page, the saved page ignores the view I have set up. It always comes out collapsed, with hierarchy, info, warnings and errors all switched on, even if I have expanded the tree or switched off info messages first. I then have a file that looks different from what I was just reading. Please make a page saved as .html open with the same expand state and filters as the page on screen. A report opened fresh should look as it does now, and the other save formats should not change.

The mismatch comes from one line. SaveHtmlWithFiles writes script.js with scriptPreparer.Prepare(false, true, true, true, true), five literals that mean collapsed, hierarchy on, and info, warning and error on. The same method serves two purposes: CreateTempFiles calls it to build the page the window shows first, and the save handler calls it when the chosen name ends in .html. For the first purpose the literals are a sensible starting view. For the second they throw away whatever the user has chosen since.

RefreshReport already does the right thing for the page on screen. It calls Prepare with the expand flag and the four toolbar check states, writes the result to script.js in the temp folder and navigates to the page again. So the dialog can already express the user's view as a script; the save path never receives that information.

Take a user who expands the tree and switches off info, leaving everything else on. On screen, RefreshReport passes true, true, false, true, true in the order expand, hierarchy, info, warning, error. Saving as out.html today still passes false, true, true, true, true, so the saved page is collapsed and the info messages are back. After the change, the saved script is prepared from true, true, false, true, true, which is what the window is showing.

The second case is a user who opens a report, touches nothing and saves. Both the present and the new code prepare the script from false, true, true, true, true. That result has to stay the same, so I keep those values in one place as the initial view, and CreateTempFiles passes it explicitly.

The obvious shortcut is to read the toolbar inside SaveHtmlWithFiles. I do not want that, because the saving branch runs on a worker thread and the bar items belong to the UI thread. It would also be wrong for the first page, which should start from the fixed initial view whatever the check items happen to say. The method should be told which view to write and should not go looking for it.

The next option is to read the toolbar in the save handler, before the worker starts. That solves the threading, but it answers a slightly different question: what the toolbar says, as opposed to what the page was built with. The two normally agree, but RefreshReport catches its own exceptions. If the browser call or the file write throws, the checks have moved while script.js has not. I prefer to remember the settings the script was last written with, because that is the view on screen.

So RefreshReport builds the settings, writes script.js from them and only then stores them in shownView. If navigating away throws first, or the write fails, shownView keeps its previous value. If the browser control is missing altogether, Navigate throws before anything is written, and a saved page gets the initial view as it does today. I think that is acceptable, since there is no page on screen to match in that situation.

For the carrier I considered keeping just the prepared script text in a string. It would work, but SaveHtmlWithFiles would then take two strings side by side, a file name and a script, which are easy to swap without the compiler noticing. Prepare already takes five positional booleans, and that is awkward enough. A small private class with named constructor arguments keeps the five values together, gives the initial view a name and leaves a single call to Prepare in the dialog.

The class is immutable, with readonly fields, and that matters for the save. The handler takes the current reference into a local on the UI thread, and the worker uses that local. Nothing can alter the five values afterwards, because a later refresh creates a new object and does not touch the old one. No locking is needed. Prepare is already called from the save branch today, so it gains no new threading demand.

CreateTempFiles also resets shownView to the initial view once the page has been written. For a new window this repeats the field's starting value, but LoadReport can be called again on the same object, and then script.js really does go back to the initial settings. Without the reset, shownView could describe the earlier page. Callers create an XmlReportDialog and pass a report to LoadReport, and neither of those signatures changes.

There is one consequence to be clear about. A page saved with errors switched off opens without them, where today it would show them. That is what matching the screen means, and report.xml is still written complete next to the page, because the filters only go into script.js. Anyone who wants the full page can switch the filters on before saving. The expand flag also covers reloads that set it for other reasons; a search probably does so, and then the saved page is expanded because the screen is.

The setting covers the whole tree. Nodes that the user opens or closes one at a time inside the page are not part of the five values, so they are not carried over. The present refresh has the same limit, since it rebuilds the page from the same flags. Recording individual nodes would need cooperation from the page's script, which is a different piece of work.

The other formats stay out of this. The handler sends only names whose extension equals ".html" to SaveHtmlWithFiles, and everything else goes to XmlReportSaveHelper.Save with the report and the file name. That call takes no view and should take none, because those files hold the report itself and not a way of looking at it. I leave the comparison as it is, including its exact match on case.

A test should pin down the script that lands in report_files. For a fresh report saved as HTML, script.js should equal the result of Prepare(false, true, true, true, true). After expanding and switching off info, it should equal Prepare(true, true, false, true, true), and also the script.js in the window's temp folder. Calling LoadReport again and then saving should bring back the initial script. It is also worth checking that report.xml is the same in both saved folders, so that filtering the view is shown never to drop data.

@@ -92,6 +92,53 @@
         /// the end of Find or in webBrowser_Loaded.
         /// </summary>
         private bool finding;
+        /// <summary>
+        /// The settings script.js in the temp folder was last written with, so they describe the
+        /// page on screen. Assigned only after the file has been written; a page saved as .html is
+        /// given the same settings.
+        /// </summary>
+        private ReportViewSettings shownView = ReportViewSettings.Initial;
+
+        /// <summary>
+        /// The expand state and the four toolbar filters a page script is prepared from. Immutable,
+        /// so the save worker thread can use an instance while the window moves on to another one.
+        /// </summary>
+        private sealed class ReportViewSettings
+        {
+            /// <summary>
+            /// The view of a freshly loaded report: the tree collapsed, with hierarchy and all
+            /// three message types switched on.
+            /// </summary>
+            public static readonly ReportViewSettings Initial = new ReportViewSettings(
+                expanded: false,
+                hierarchy: true,
+                info: true,
+                warning: true,
+                error: true);
+
+            private readonly bool expanded;
+            private readonly bool hierarchy;
+            private readonly bool info;
+            private readonly bool warning;
+            private readonly bool error;
+
+            public ReportViewSettings(bool expanded, bool hierarchy, bool info, bool warning, bool error)
+            {
+                this.expanded = expanded;
+                this.hierarchy = hierarchy;
+                this.info = info;
+                this.warning = warning;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// Returns the text of script.js for this view.
+            /// </summary>
+            public string PrepareScript(ScriptPreparer preparer)
+            {
+                return preparer.Prepare(expanded, hierarchy, info, warning, error);
+            }
+        }
 
         public XmlReportDialog()
         {
@@ -149,7 +196,9 @@
         {
             try
             {
-                SaveHtmlWithFiles(Path.Combine(reportDialogPath, "report.html"));
+                SaveHtmlWithFiles(Path.Combine(reportDialogPath, "report.html"), ReportViewSettings.Initial);
+                // A report loaded again into the same window starts from the initial view as well.
+                shownView = ReportViewSettings.Initial;
             }
             catch (Exception)
             {
@@ -163,9 +212,11 @@
         /// Writes the HTML page to filename and a sibling folder named report_files holding the
         /// report XML, jQuery, the script, the stylesheet and the icons the page uses. For example,
         /// C:\out\r.html gives C:\out\report_files\report.xml, script.js and so on. It builds both
-        /// the temp page and a page saved as .html, so both have the same layout.
-        /// </summary>
-        private void SaveHtmlWithFiles(string filename)
+        /// the temp page and a page saved as .html, so both have the same layout. The view decides
+        /// only how the page shows the report; report.xml always holds the whole report. Called on
+        /// a worker thread when saving, so it must not read the toolbar itself.
+        /// </summary>
+        private void SaveHtmlWithFiles(string filename, ReportViewSettings view)
         {
             try
             {
@@ -184,10 +235,9 @@
                 _xml_report.SaveAsXml(Path.Combine(filesPath, "report.xml"));
                 File.WriteAllText(filename, Properties.Resources.report);
                 File.WriteAllText(Path.Combine(filesPath, "jquery.min.js"), Properties.Resources.jquery_min);
-                // The first script shows the tree collapsed, with hierarchy and all three message
-                // types switched on; the arguments are expand, hierarchy, info, warning, error,
-                // the same order RefreshReport uses.
-                File.WriteAllText(Path.Combine(filesPath, "script.js"), scriptPreparer.Prepare(false, true, true, true, true));
+                // The temp page starts with the initial view; a page saved by the user gets the
+                // view that is on screen.
+                File.WriteAllText(Path.Combine(filesPath, "script.js"), view.PrepareScript(scriptPreparer));
                 File.WriteAllText(Path.Combine(filesPath, "style.css"), Properties.Resources.style);
                 Properties.Resources.info_16x16.Save(Path.Combine(filesPath, "info_16x16.png"));
                 Properties.Resources.warning_16x16.Save(Path.Combine(filesPath, "warning_16x16.png"));
@@ -363,6 +413,8 @@
 
             String errorMsg = String.Empty;
             var filename = fd.FileName;
+            // Taken here on the UI thread, so the worker writes the view the user saw when saving.
+            ReportViewSettings savedView = shownView;
 
             ProgressBarDlg progressDlg = new ProgressBarDlg() { Owner=this, IsIndeterminate=true };
 
@@ -376,7 +428,7 @@
                 {
                     if (Path.GetExtension(filename) == ".html")
                     {
-                        SaveHtmlWithFiles(filename);
+                        SaveHtmlWithFiles(filename, savedView);
                     }
                     else
                     {
@@ -602,7 +654,15 @@
             {
                 webBrowser.Navigate(string.Empty);
 
-                File.WriteAllText(Path.Combine(reportDialogFilesPath, "script.js"), scriptPreparer.Prepare(expand, barCheckHierarhy.IsChecked.Value, barCheckInfo.IsChecked.Value, barCheckWarning.IsChecked.Value, barCheckError.IsChecked.Value));
+                ReportViewSettings view = new ReportViewSettings(
+                    expanded: expand,
+                    hierarchy: barCheckHierarhy.IsChecked.Value,
+                    info: barCheckInfo.IsChecked.Value,
+                    warning: barCheckWarning.IsChecked.Value,
+                    error: barCheckError.IsChecked.Value);
+                File.WriteAllText(Path.Combine(reportDialogFilesPath, "script.js"), view.PrepareScript(scriptPreparer));
+                // Only after the write succeeded, so shownView never runs ahead of script.js.
+                shownView = view;
                 webBrowser.Navigate(Path.Combine(reportDialogPath, "report.html"));
             }
             catch (Exception ex)
